The tiles of the level ladder in the admin area do not reliably say what state a level is in. A level that is neither chosen nor free leaves its tile without any text, and one that is both gets the label and the button drawn over each other. Otherwise the chosen level stands out mainly by colour, and the button offers assistive technology no useful name.

Every tile should always show its name and number, state in words whether the level is chosen, selectable or not selectable, and offer a button only when it is selectable and not already chosen. Screen readers should be able to announce that button.

The tile has two faces today, a label and a button, and each hangs on its own flag. The label panel is visible while `An` is true, the button while `Frei` is true. Nothing ties the two together, and the comment beside the label says so itself: a tile can show both or neither if the flags disagree. That is the core of the problem, because a pair of flags has four combinations and only two of them give a sensible tile.

The first bad combination is neither. Take a level with `Name` "Beta", `Anzahl` 12, `An` false and `Frei` false. Under the present lines the label is hidden and the button is hidden, so no text is left, and the admin cannot tell which level the gap stands for. The class summary promises something else: everything that is not executable appears as a plain display. With the new lines the same level shows "Beta", "12" and "Nicht wählbar" as plain text without a button.

The second bad combination is both. With `An` true and `Frei` true, the label and the button sit in the same grid cell, the button added later and therefore on top. Both write the same name and number, one in the primary text brush and one in the quiet one. I let the chosen level win: the label stays, the button is hidden, and the command cannot be triggered for a level that is already in force. That is a deliberate change in behaviour, and it follows the sense of the ladder, where choosing again what is already chosen offers nothing.

So I want three faces that exclude each other. Chosen is `An`. Selectable is `Frei` and not `An`. Not selectable is neither of them. Going through the four combinations, each one lands on exactly one face, and the chosen face keeps its present condition unchanged. Only the button's condition becomes narrower, and the third face fills the remaining hole.

The obvious alternative is a single state value on the level object, with the view reading only that. It would be tidier in one respect, but it means changing the view model for something that is purely a matter of presentation, and other code probably relies on the two flags as they are. The view can derive what it needs from them. I therefore combine the bindings here, with a `MultiBinding` and Avalonia's ready-made `BoolConverters.And`, and use the leading exclamation mark in a binding path for the negation. No converter class of our own is needed, only the namespace that holds the built-in ones.

Another route would be to keep two faces and bind the label to "not `Frei`". That would fill the empty tile, but a level that cannot be selected would then look the same as the chosen one apart from the background fill. It would make the second weakness worse, namely that the state is carried by colour. The fills such as `PsBrushPauseZart` and `PsBrushFahrtZart` are useful at a glance, but they say nothing to somebody who cannot tell the tints apart. I leave them as they are and add a word to each face.

The words are "Gewählt", "Wählbar" and "Nicht wählbar". I avoid "Aktiv" because one of the flags is called `AnAus`, so there is probably a level that means off, and a tile reading "off, active" would confuse more than it helps. I also avoid "Gesperrt", since the flags only tell me that the level is not free, not why. All three faces get the line, not just the new one, so the text blocks have the same number of lines and a tile does not gain or lose a line when its state changes.

The button has a separate gap. Its content is a `StackPanel` rather than a string, so the automation layer probably finds no meaningful name in it. I bind `AutomationProperties.NameProperty` to name and number and append the state word. For "Beta" with 12 the announced name becomes "Beta, 12, wählbar". The name follows the same two properties as the visible text, so it cannot drift away from it when the number changes. The two plain faces consist of text blocks, which should be readable as they are.

Three faces with the same lines call for one builder. The present code already writes the name and number pair twice, differing in the brush and in the weight of the number. A third copy with an extra line would be the moment they start to diverge, so `Stufeninhalt` builds all of them and takes the state word, the weight and the brush. The existing differences stay: the chosen face keeps its semi-bold number and primary brush, the button keeps the number without an explicit weight and the quiet brush.

The state word is fixed text, whereas `Beschriftung` always binds its text to a path. I split the styling off into `Textzeile`, which creates the styled block without any text, and let `Beschriftung` add the binding on top. Its signature and its result stay the same. The state word uses the same styled block and sets `Text` directly, so font, brush and centring come from one place. At size 11 it sits below the number without competing with it.

As for the surroundings, the admin window creates this control with its parameterless constructor and binds its visibility to `IstFunktionen`; neither is affected, since everything new is private. The command lookup and its parameter stay as they are as well. What still has to be checked is that the level raises change notifications for both `An` and `Frei`. The present bindings already depend on that, so it is probably the case. If one notification arrives before the other, the tile passes briefly through another of the three faces, which is harmless.

A test should go through all four combinations of `An` and `Frei` with a small stand-in object as data context, and pin down that exactly one face is visible each time. It should check that the button is visible only for `Frei` true with `An` false, that the state word matches the face, and that name and number are present even when both flags are false. One more check belongs to the automation name: "Beta" and 12 must give "Beta, 12, wählbar", and a changed number must show up in it. Finally I would look at the ladder in a narrow window once, because "Nicht wählbar" may be the longest line in a tile.

@@ -1,6 +1,8 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -14,7 +16,8 @@
 /// Zeigt die Admin-Funktionen als Kacheln. Der Hintergrund einer Kachel folgt
 /// dem Zustand der Funktion. Ausführbare Funktionen erscheinen als Knopf, der
 /// die Funktion an den Befehl des <see cref="AdminpanelViewModel"/> übergibt.
-/// Alle übrigen Funktionen erscheinen als reine Anzeige.
+/// Alle übrigen Funktionen erscheinen als reine Anzeige. Jede Kachel nennt ihren
+/// Zustand auch in Worten: gewählt, wählbar oder nicht wählbar.
 /// </summary>
 public partial class FunktionenTeil : UserControl
 {
@@ -41,17 +44,19 @@
         raster.Children.Add(Zustandsflaeche("PsBrushPauseZart", "AnBeta"));
         raster.Children.Add(Zustandsflaeche("PsBrushFahrtZart", "AnAlle"));
 
-        var anzeige = new StackPanel
-        {
-            Margin = new Thickness(6, 10, 6, 10),
-            HorizontalAlignment = HorizontalAlignment.Center,
-        };
-        // The label and the button bind to separate flags, so a tile can show both or neither if
-        // the two flags disagree.
+        // A tile has three faces: chosen, not selectable and selectable. Their conditions exclude
+        // each other and cover every combination of the two flags, so exactly one is visible.
+        var anzeige = Stufeninhalt("Gewählt", FontWeight.SemiBold, "PsBrushTextPrimary");
+        anzeige.Margin = new Thickness(6, 10, 6, 10);
+        anzeige.HorizontalAlignment = HorizontalAlignment.Center;
         anzeige.Bind(Visual.IsVisibleProperty, new Binding("An"));
-        anzeige.Children.Add(Beschriftung("Name", 18, FontWeight.Bold, "PsBrushTextPrimary"));
-        anzeige.Children.Add(Beschriftung("Anzahl", 12.5, FontWeight.SemiBold, "PsBrushTextPrimary"));
         raster.Children.Add(anzeige);
+
+        var nichtWaehlbar = Stufeninhalt("Nicht wählbar", null, "PsBrushTextQuiet");
+        nichtWaehlbar.Margin = new Thickness(6, 10, 6, 10);
+        nichtWaehlbar.HorizontalAlignment = HorizontalAlignment.Center;
+        nichtWaehlbar.Bind(Visual.IsVisibleProperty, AlleWahr("!An", "!Frei"));
+        raster.Children.Add(nichtWaehlbar);
 
         var knopf = new Button
         {
@@ -61,7 +66,8 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Center,
         };
-        knopf.Bind(Visual.IsVisibleProperty, new Binding("Frei"));
+        // The chosen level wins over a free one: it is never offered as a button again.
+        knopf.Bind(Visual.IsVisibleProperty, AlleWahr("Frei", "!An"));
         // A tile's data context is the level, so the command is looked up on the nearest
         // enclosing UserControl's data context instead.
         knopf.Bind(Button.CommandProperty, new Binding("DataContext.FrageFunktionsstufeCommand")
@@ -75,10 +81,14 @@
         // the command parameter.
         knopf.Bind(Button.CommandParameterProperty, new Binding());
 
-        var inhalt = new StackPanel();
-        inhalt.Children.Add(Beschriftung("Name", 18, FontWeight.Bold, "PsBrushTextQuiet"));
-        inhalt.Children.Add(Beschriftung("Anzahl", 12.5, null, "PsBrushTextQuiet"));
-        knopf.Content = inhalt;
+        // The content is a panel, which gives a screen reader no useful name for the button, so
+        // the name is put together from the same values the tile shows.
+        knopf.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0}, {1}, wählbar",
+            Bindings = { new Binding("Name"), new Binding("Anzahl") },
+        });
+        knopf.Content = Stufeninhalt("Wählbar", null, "PsBrushTextQuiet");
         raster.Children.Add(knopf);
 
         return rahmen;
@@ -91,7 +101,40 @@
         return flaeche;
     }
 
+    /// <summary>
+    /// Builds the lines every face of a tile shows: name, number and the state in words.
+    /// </summary>
+    private StackPanel Stufeninhalt(string zustand, FontWeight? anzahlGewicht, string pinsel)
+    {
+        var zustandszeile = Textzeile(11, null, pinsel);
+        zustandszeile.Text = zustand;
+
+        var inhalt = new StackPanel();
+        inhalt.Children.Add(Beschriftung("Name", 18, FontWeight.Bold, pinsel));
+        inhalt.Children.Add(Beschriftung("Anzahl", 12.5, anzahlGewicht, pinsel));
+        inhalt.Children.Add(zustandszeile);
+        return inhalt;
+    }
+
+    /// <summary>
+    /// True only while every path is true. A leading "!" in a path asks for the opposite.
+    /// </summary>
+    private static MultiBinding AlleWahr(params string[] pfade)
+    {
+        var bindung = new MultiBinding { Converter = BoolConverters.And };
+        foreach (var pfad in pfade)
+            bindung.Bindings.Add(new Binding(pfad));
+        return bindung;
+    }
+
     private TextBlock Beschriftung(string textPfad, double groesse, FontWeight? gewicht, string pinsel)
+    {
+        var text = Textzeile(groesse, gewicht, pinsel);
+        text.Bind(TextBlock.TextProperty, new Binding(textPfad));
+        return text;
+    }
+
+    private TextBlock Textzeile(double groesse, FontWeight? gewicht, string pinsel)
     {
         var text = new TextBlock
         {
@@ -104,7 +147,6 @@
         // otherwise.
         if (gewicht is { } g)
             text.FontWeight = g;
-        text.Bind(TextBlock.TextProperty, new Binding(textPfad));
         return text;
     }
 
